Savegame upgrades can stop short even though registered updaters would bring them to the current version. Only the widest jump from each version is remembered, so a shorter step that leads all the way is lost, and a jump past the current version is still taken.

An upgrade should reach the current version whenever registered forward steps allow it, preferring the wider jump, and otherwise get as close as it can. It must never go past the current version or follow a step that does not move forward. The route should be settled before any updater runs. Chains that complete today on forward steps must run exactly as before.

The weakness starts at registration. RegisterUpdater keeps one VersionUpdater per source version, and when a second one arrives for the same source it only asks whether the new goal is higher than the stored one. If it is, both GoalVersion and Update are overwritten; if not, the newcomer is dropped. Either way one of two valid steps disappears, silently, before anybody knows which version the upgrade is heading for.

The loop in RunUpdater then trusts that single entry. It looks up previous in versionUpdaters and takes whatever is there, without comparing the goal with currentVersion. So two different mistakes are possible: walking into a version that nothing leads out of, and jumping beyond the version the program actually is. The check above the loop only catches a save that is already newer than currentVersion at the start, not one that becomes newer halfway.

Take three registrations: 0.1.0 to 0.2.0, 0.1.0 to 0.3.0, and 0.2.0 to 0.4.0, with a save at 0.1.0 and a current version of 0.4.0. Today the second registration replaces the first, so the stored entry for 0.1.0 has goal 0.3.0. The loop runs that updater, and the next lookup, for 0.3.0, finds nothing. The save is stuck at 0.3.0 although 0.1.0 to 0.2.0 to 0.4.0 was registered in full.

The second case needs only one registration: 0.4.0 to 0.6.0 with a current version of 0.5.0. The present lookup for 0.4.0 succeeds, so the updater runs and converts data to a layout the running program does not know yet. With the new rule that step is not usable, because its goal lies above currentVersion, so there is no next step for 0.4.0 and the updater stays untouched.

The first thing to change is therefore what is stored. versionUpdaters maps each source to a list of updaters, kept with the highest goal first. Registration finds the insertion point by walking past every higher goal. If an updater with the very same goal is already there, the new one is ignored, which matches today's strict greater-than comparison: for an identical source and goal, the first registration is the one that counts.

The second thing is to decide the route with the target in hand. FindNextSteps works backwards from the newest source to the oldest and records, for each source, the furthest version it can reach and the updater that starts that way. Since every usable step goes to a higher version, the goal of a step is always settled before the sources that lead to it. A goal with no entry in furthest is simply an end point that reaches itself.

In the first example the sources are handled as 0.2.0 and then 0.1.0. For 0.2.0 the furthest version is 0.4.0. For 0.1.0 the wide jump is tried first and reaches 0.3.0, then the step to 0.2.0 is tried and reaches 0.4.0, which is greater, so it replaces the earlier choice. The loop then runs 0.1.0 to 0.2.0 and 0.2.0 to 0.4.0, and the save arrives.

I considered a smaller fix: keep the single entry and merely refuse registrations above the current version. That does not work, because RegisterUpdater is not told the current version, and it would still lose the narrow step in the first example. Trying steps in the loop and backing out of dead ends is worse, since an updater may already have changed files by the time the dead end shows. The choice has to be made before anything runs.

A recursive search would also find a route, but it needs bookkeeping to avoid exploring the same version twice. Going through sorted sources handles each registration once and has no depth to worry about. It does need an ordering, and Version has the comparison operators but not the interface that List.Sort looks for. Implementing IComparable on top of the existing operators keeps one definition of order and only adds to the type.

Chains that complete today on forward steps have to stay identical, and the tie rule takes care of that. Updaters are visited widest first and a later one replaces the choice only when it reaches a strictly greater version. If the widest jump already leads to currentVersion, nothing can beat it, so the same updater is picked as now. That holds at every version along the way, and the loop still logs and runs each step as before.

The callers I know of fit this. The client registers small steps such as 0.1.3 to 0.1.4 and 0.1.12 to 0.1.14, and the server registers one jump from 0.0.0 straight to CurrentVersion next to a ladder of small steps. The signature of RegisterUpdater is untouched, including the optional update argument. I expect no source there to carry competing goals today, though that is still worth checking in the server's full list.

When no route reaches the target, the best partial one is used. This can differ from today: if the widest jump ends at 0.3.0 and a chain of narrow steps ends at 0.4.0 with 0.5.0 as the target, the narrow chain now wins. That seems the right reading of getting as close as possible. Once the chosen steps run out, the lookup misses just as it does for an unregistered version now, and the handling of a miss does not need to change.

Steps that do not go forward deserve a rule too. An updater registered from 0.3.0 to 0.3.0 is returned by the present lookup every time previous is 0.3.0, so the loop probably never ends. CanRunTowards requires the goal to be above the source and not above currentVersion, so the plan is strictly rising and must finish. Another consequence of planning first is that an updater which registers more updaters from its own callback no longer affects the run in progress; I doubt any does.

Tests can go through RegisterUpdater and CheckVersion with a temporary file and callbacks that note their order. They should pin the first example in both registration orders, the jump past the target not running, a wide jump still beating a complete ladder, the first of two identical registrations winning, and the furthest partial route being taken. A step from a version to itself should be covered as well, mainly to show that the call returns.

@@ -38,6 +38,40 @@
 		VersionTracker.versionUpdaters.Clear();
 	}
 
+	// Picks for every source version the updater that leads closest to the current version; the widest jump wins a tie
+	private static Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater> FindNextSteps(VersionTracker.Version currentVersion)
+	{
+		Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater> nextSteps = new Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater>();
+		Dictionary<VersionTracker.Version, VersionTracker.Version> furthest = new Dictionary<VersionTracker.Version, VersionTracker.Version>();
+		List<VersionTracker.Version> sources = new List<VersionTracker.Version>(VersionTracker.versionUpdaters.Keys);
+		sources.Sort();
+		// Newest source first, so a goal is always settled before the versions that lead to it
+		for (int i = sources.Count - 1; i >= 0; i--)
+		{
+			VersionTracker.Version source = sources[i];
+			VersionTracker.Version best = source;
+			foreach (VersionTracker.VersionUpdater updater in VersionTracker.versionUpdaters[source])
+			{
+				if (!updater.CanRunTowards(currentVersion))
+				{
+					continue;
+				}
+				VersionTracker.Version reached;
+				if (!furthest.TryGetValue(updater.GoalVersion, out reached))
+				{
+					reached = updater.GoalVersion;
+				}
+				if (reached > best)
+				{
+					best = reached;
+					nextSteps[source] = updater;
+				}
+			}
+			furthest[source] = best;
+		}
+		return nextSteps;
+	}
+
 	private static bool RunUpdater(JSONNode logs, VersionTracker.Version previous, VersionTracker.Version currentVersion)
 	{
 		bool result = false;
@@ -46,11 +80,12 @@
 			logs.AddToArray(new JSONNode(NodeType.Object).SetAs<string>(string.Format("Went backwards with updates; not supported! Version was {0}, now {1}", previous, currentVersion)));
 			return true;
 		}
+		Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater> nextSteps = VersionTracker.FindNextSteps(currentVersion);
 		while (previous != currentVersion)
 		{
 			result = true;
 			VersionTracker.VersionUpdater versionUpdater;
-			if (VersionTracker.versionUpdaters.TryGetValue(previous, out versionUpdater))
+			if (nextSteps.TryGetValue(previous, out versionUpdater))
 			{
 				logs.AddToArray(new JSONNode(NodeType.Object).SetAs<string>(string.Format("Running updater from {0} to {1}. Want to go to {2}", versionUpdater.SourceVersion, versionUpdater.GoalVersion, currentVersion)));
 				if (versionUpdater.Update != null)
@@ -70,27 +105,29 @@
 
 	public static void RegisterUpdater(VersionTracker.Version source, VersionTracker.Version result, Action<JSONNode> update = null)
 	{
-		VersionTracker.VersionUpdater versionUpdater;
-		if (VersionTracker.versionUpdaters.TryGetValue(source, out versionUpdater))
-		{
-			if (result > versionUpdater.GoalVersion)
-			{
-				versionUpdater.GoalVersion = result;
-				versionUpdater.Update = update;
-			}
-		}
-		else
-		{
-			versionUpdater.SourceVersion = source;
-			versionUpdater.GoalVersion = result;
-			versionUpdater.Update = update;
-		}
-		VersionTracker.versionUpdaters[source] = versionUpdater;
-	}
-
-	private static Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater> versionUpdaters = new Dictionary<VersionTracker.Version, VersionTracker.VersionUpdater>();
-
-	public struct Version : IEquatable<VersionTracker.Version>
+		List<VersionTracker.VersionUpdater> updaters;
+		if (!VersionTracker.versionUpdaters.TryGetValue(source, out updaters))
+		{
+			updaters = new List<VersionTracker.VersionUpdater>();
+			VersionTracker.versionUpdaters[source] = updaters;
+		}
+		int index = 0;
+		while (index < updaters.Count && updaters[index].GoalVersion > result)
+		{
+			index++;
+		}
+		// The first updater registered for the same step is the one that counts
+		if (index < updaters.Count && updaters[index].GoalVersion == result)
+		{
+			return;
+		}
+		updaters.Insert(index, new VersionTracker.VersionUpdater(source, result, update));
+	}
+
+	// Updaters per source version, highest goal first
+	private static Dictionary<VersionTracker.Version, List<VersionTracker.VersionUpdater>> versionUpdaters = new Dictionary<VersionTracker.Version, List<VersionTracker.VersionUpdater>>();
+
+	public struct Version : IEquatable<VersionTracker.Version>, IComparable<VersionTracker.Version>
 	{
 		public Version(int major, int minor, int build)
 		{
@@ -185,6 +222,15 @@
 			return this == v;
 		}
 
+		public int CompareTo(VersionTracker.Version other)
+		{
+			if (this == other)
+			{
+				return 0;
+			}
+			return this > other ? 1 : -1;
+		}
+
 		public override int GetHashCode()
 		{
 			return unchecked(402653189 * this.Major ^ 805306457 * this.Minor ^ 201326611 * this.Build);
@@ -204,6 +250,19 @@
 
 	private struct VersionUpdater
 	{
+		public VersionUpdater(VersionTracker.Version source, VersionTracker.Version goal, Action<JSONNode> update)
+		{
+			this.SourceVersion = source;
+			this.GoalVersion = goal;
+			this.Update = update;
+		}
+
+		// Only steps that go forward without passing the current version are usable
+		public bool CanRunTowards(VersionTracker.Version currentVersion)
+		{
+			return this.GoalVersion > this.SourceVersion && this.GoalVersion <= currentVersion;
+		}
+
 		public VersionTracker.Version SourceVersion;
 
 		public VersionTracker.Version GoalVersion;
